The carriage length row can strand a section group. If group 3 has sections and group 2 is set to zero, the count box for group 3 disappears while its width box stays on screen. The sections are still there, but the user can no longer see how many there are or remove them. Group 4 can be stranded in the same way. Any group that has sections should always show both its count and its width, with the boxes before it still reachable. Rows filled in order, without gaps, should look as they do today.

The row decides which boxes to show with five separate assignments. `Sec2ComboBox` and `NbSec3ComboBox` both follow `nbSec2`, `Sec3ComboBox` and `NbSec4ComboBox` both follow `nbSec3`, and `Sec4ComboBox` follows `nbSec4`. So a width box looks at its own group, while a count box looks only at the group before it. That works as long as the groups are filled from left to right with no hole, and nothing in these assignments guarantees that.

Take a length with two sections in group 2 and two in group 3, and let the user set group 2 to zero. Under the present assignments `nbSec2` is 0, so `Sec2ComboBox` and `NbSec3ComboBox` hide. `nbSec3` is still 2, so `Sec3ComboBox` and `NbSec4ComboBox` stay. The user sees a width with no count beside it, followed by a count box for a fourth group. To get the missing count back they have to work out that group 2 must be refilled first.

Group 4 fares worse. With `nbSec2` and `nbSec3` both 0 and `nbSec4` at 1, both the third and fourth count boxes hide, and the only box left after the second count box is `Sec4ComboBox`. The number of sections behind that width is nowhere in the row, and nothing nearby suggests how to reach it.

A user's own choice is not the only way into this state. `Update` calls `Truncate` when the length is outside the range, and the visibility is worked out straight afterwards. If `Truncate` can empty a middle group and leave a later one alone, the control strands a group by itself. I still have to check which groups it touches, but the display rule should not depend on the answer.

The rule I want is stated over the whole row instead of neighbour by neighbour: find the last group that has sections, and show every count box up to one past it. The one past it is the empty slot where the user can start a new group, which is the purpose the present rule serves. A width box keeps its present rule and shows only while its own group has sections.

The smallest alternative is to make each count box look at its own group as well as the previous one. That mends the first example but not the second: with only group 4 filled, `NbSec4ComboBox` would come back while `NbSec3ComboBox` stayed hidden, so the fourth count would sit directly after the second and read as the third. Showing everything up to the last filled group keeps the position of a box meaningful.

Another option is to close the gap in the data, moving group 3 into group 2 when group 2 empties. I reject that because it rewrites the user's values as a side effect of one box, and the order of the groups may well matter to whatever reads the length. Clearing the later groups is worse, since it throws sections away without asking. The fault is in what the row shows, so I keep the remedy there and leave the counts and widths untouched.

The rule needs to treat the groups as a sequence, which nine loose fields do not allow. I therefore pair each count box with its width box in a small private `SectionGroup` class and keep the four pairs in an array. The public combo box fields stay exactly as they are and the pairs refer to the same objects, so any code reading `NbSec3ComboBox` or `Sec3ComboBox` gets the same control. The pages that use this control take it from `Create`, one going on to its `Layout` and one to `CreateLayout`, and neither call changes.

The array has to exist before `InitializeControls` runs, because that method now walks it to fill the layout. Each group adds its count box and then its width box, and the length label follows the loop, so the order in the row is the same as with the individual `Add` calls. Building the array just before that call, once all the boxes have been created, satisfies this.

At present the five assignments appear twice, once in `InitializeEvents` and once in `Update`. Leaving two copies would mean mending the rule in both and keeping them in step. The constructor calls `InitializeEvents` and then `Update` directly, so the first copy is always overwritten before anyone receives the control. I drop it and keep one method, `UpdateVisibility`, called from `Update`. The one difference is that, if the range message appears during construction, the boxes have not been hidden yet at that moment. The constructor has not returned by then, so the layout is not on any page.

The call stays where the second copy is now, after the range check and before the label is refreshed. It must not move earlier, because `Truncate` can bring a count down to zero and the boxes should reflect the corrected length. `Layout.Update` still comes last, so the row reflows with the final visibility. The range check, its message and the truncation are not part of this problem and I leave them alone.

Running the first example through the new rule, groups 2, 3 and 4 report false, true and false, so the last filled position in the zero-based array is 2. Count boxes show up to position 3, which is all of them. `Sec2ComboBox` hides, `Sec3ComboBox` shows beside its count, and `Sec4ComboBox` hides. The user can set group 3 to zero directly, after which the last filled position falls back to 0 and only the second count box remains beyond group 1.

For a row without gaps the results match the present ones. With only group 2 filled, the last filled position is 1, so the third count box shows and the fourth hides, just as when they follow `nbSec2` and `nbSec3`. With groups 2 to 4 all empty, the third and fourth count boxes hide. The second count box is now assigned explicitly, but position 1 is never beyond the limit, so it is always set to visible. Group 1's two boxes are never assigned, as before, even if its count is zero.

A test should build the control over a length and read `Visible` on the public boxes. The cases worth pinning are group 3 filled with group 2 empty, group 4 filled with both 2 and 3 empty, the in-order fills from none to all four, and a change from a full row to one with a hole, so that the event path is covered as well as construction. Each gapped case should assert that every non-empty group shows its count and its width together. One more assertion, that the counts and widths are unchanged by the refresh for a length inside the range, guards the decision to mend the display and not the data.

@@ -3,6 +3,8 @@
  * carriage length, plus a label showing its LengthText. The boxes are bound to the NbSec and Sec
  * values of a CarriageLengthProperty. Each change to them runs Update, which checks the length
  * against the system's range, truncates it if needed, and refreshes box visibility and the label.
+ * Count boxes show up to one past the last group that has sections, so a filled group can always be
+ * edited even when a group before it is empty.
  * Update also runs once at construction, so an out-of-range length can show the message as soon as
  * the control is built. A further Create overload builds separate default and custom layouts for a
  * custom option control.
@@ -33,6 +35,11 @@
         public readonly ComboBox<float> Sec4ComboBox;
         public readonly Label LengthLabel;
         /// <summary>
+        /// The four count and width box pairs in display order, over the same boxes as the fields
+        /// above.
+        /// </summary>
+        private readonly SectionGroup[] sectionGroups;
+        /// <summary>
         /// Its NbSec and Sec values feed the combo boxes, and its CarriageLength is what Update
         /// checks, truncates and displays.
         /// </summary>
@@ -55,6 +62,14 @@
             Sec4ComboBox = Factory.Current.CreateComboBox(carriageLengthProperty.Sec4);
             // The label starts with the current text and is refreshed in Update.
             LengthLabel = Factory.Current.CreateLabel(CarriageLengthProperty.CarriageLength.LengthText);
+            // The groups pair up the boxes created above, and InitializeControls walks them.
+            sectionGroups = new[]
+            {
+                new SectionGroup(NbSec1ComboBox, Sec1ComboBox),
+                new SectionGroup(NbSec2ComboBox, Sec2ComboBox),
+                new SectionGroup(NbSec3ComboBox, Sec3ComboBox),
+                new SectionGroup(NbSec4ComboBox, Sec4ComboBox)
+            };
             InitializeControls();
             InitializeEvents();
             Update();
@@ -96,26 +111,36 @@
         /// </summary>
         private void InitializeControls()
         {
-            Layout.Add(NbSec1ComboBox);
-            Layout.Add(Sec1ComboBox);
-            Layout.Add(NbSec2ComboBox);
-            Layout.Add(Sec2ComboBox);
-            Layout.Add(NbSec3ComboBox);
-            Layout.Add(Sec3ComboBox);
-            Layout.Add(NbSec4ComboBox);
-            Layout.Add(Sec4ComboBox);
+            foreach (SectionGroup sectionGroup in sectionGroups)
+                sectionGroup.AddTo(Layout);
             Layout.Add(LengthLabel);
         }
 
+        /// <summary>
+        /// Shows the count boxes up to one past the last group that has sections, so a filled group
+        /// keeps its count box even when a group before it is empty. A width box shows only while
+        /// its own group has sections.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Group 1 is left out, since both of its boxes are always shown.
+            sectionGroups[1].HasSections = CarriageLengthProperty.CarriageLength.nbSec2 != 0;
+            sectionGroups[2].HasSections = CarriageLengthProperty.CarriageLength.nbSec3 != 0;
+            sectionGroups[3].HasSections = CarriageLengthProperty.CarriageLength.nbSec4 != 0;
+            int lastFilled = 0;
+            for (int i = 1; i < sectionGroups.Length; i++)
+            {
+                if (sectionGroups[i].HasSections)
+                    lastFilled = i;
+            }
+            // Example: with group 2 empty and group 3 filled, all four count boxes show, and of
+            // the width boxes after group 1 only the one of group 3 does.
+            for (int i = 1; i < sectionGroups.Length; i++)
+                sectionGroups[i].Show(i <= lastFilled + 1);
+        }
+
         private void InitializeEvents()
         {
-            // A group's width box shows once that group has sections, and the next count box shows
-            // once the previous group is non-empty.
-            Sec2ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec2 != 0;
-            NbSec3ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec2 != 0;
-            Sec3ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec3 != 0;
-            NbSec4ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec3 != 0;
-            Sec4ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec4 != 0;
             // Any count or width change reruns the range check and refreshes visibility and the
             // label.
             CarriageLengthProperty.NbSec1.Changed += delegate { Update(); };
@@ -155,13 +180,9 @@
                     CarriageLengthProperty.CarriageLength.Truncate(LengthRange.Minimum, LengthRange.Maximum);
                 }
             }
-            // Visibility is set again after any truncation, so a group whose count dropped to 0
-            // hides its width box and the next count box.
-            Sec2ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec2 != 0;
-            NbSec3ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec2 != 0;
-            Sec3ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec3 != 0;
-            NbSec4ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec3 != 0;
-            Sec4ComboBox.Visible = CarriageLengthProperty.CarriageLength.nbSec4 != 0;
+            // Visibility is set after any truncation, so a group whose count dropped to 0 hides its
+            // width box.
+            UpdateVisibility();
             // The label is read after truncation, so it shows the corrected length, for example
             // "3M75" when group 1 holds three 39.375 sections and group 2 holds one 30 section.
             LengthLabel.Text = CarriageLengthProperty.CarriageLength.LengthText;
@@ -169,5 +190,41 @@
             // above.
             Layout.Update();
         }
+
+        /// <summary>
+        /// The count box and the width box of one section group.
+        /// </summary>
+        private class SectionGroup
+        {
+            private readonly ComboBox<int> nbSecComboBox;
+            private readonly ComboBox<float> secComboBox;
+
+            public SectionGroup(ComboBox<int> nbSecComboBox, ComboBox<float> secComboBox)
+            {
+                this.nbSecComboBox = nbSecComboBox;
+                this.secComboBox = secComboBox;
+            }
+
+            /// <summary>
+            /// Set by UpdateVisibility before it calls Show.
+            /// </summary>
+            public bool HasSections { get; set; }
+
+            public void AddTo(FlowLayout layout)
+            {
+                layout.Add(nbSecComboBox);
+                layout.Add(secComboBox);
+            }
+
+            /// <summary>
+            /// The caller decides on the count box, because that depends on the other groups. The
+            /// width box depends on this group alone.
+            /// </summary>
+            public void Show(bool showCount)
+            {
+                nbSecComboBox.Visible = showCount;
+                secComboBox.Visible = HasSections;
+            }
+        }
     }
 }
